In the dependencies for AIPA_SimulateValue_1 and AIPA_PVFTime_2, the write-protection calculation spells out a plain yes/no answer as a nested branch, which hides a simple rule. With both lock bits clear, writability should visibly just follow the online state, with unchanged results.

In both calculations, once the 256 and 512 bits of eddSimulateEnabled are found clear, the code asks calcInfo.IsParameterOnline(edd2Param) and branches on the negated answer: offline assigns false to IsDeviceWritable, online assigns true. The two inner arms therefore only copy a boolean into a property. The rule is one sentence long, yet it takes eight lines and a negation to read, inside a condition that is already made of two negative bit tests. A slip in either arm would be easy to miss.

I assign the result of IsParameterOnline directly to IsDeviceWritable. The call is already used as a condition and the property already takes true and false, so no conversion is needed. A shared helper for the whole write-lock rule is tempting, but the parameter types probably differ between dependencies, so it would need a common type or interface that I would have to check first. Collapsing the inner branch needs no such assumption and keeps the outer bit test where it is.

With Value 0 and an online parameter, the present lines skip the offline arm and assign true; the new line assigns the true that IsParameterOnline returns. With Value 0 and an offline parameter, both forms assign false. With Value 256 the outer condition fails, so neither the old inner branch nor the new assignment is reached and the outer else is taken as before. Within this path the online state is still queried once and the property is still set once, so nothing observable moves.

The class names and the DoCalculate signature stay as they are, which matters because AIPA_SimulateValue_1_GlobalDep is bound by type in a DependencyAttribute together with STD_LockingState_1. A test should pin down Value 0 both online and offline, plus 256 and 512 while online, for each of the two parameters. The comments on the online state remain true, and I add a short one where AIPA_PVFTime_2 has none inside the branch.

@@ -67,14 +67,7 @@
 				{
 					// With both bits clear, the online state decides: an offline parameter stays
 					// not writable and an online one becomes writable.
-					if (!calcInfo.IsParameterOnline(edd2Param))
-					{
-						edd2Param.IsDeviceWritable = false;
-					}
-					else
-					{
-						edd2Param.IsDeviceWritable = true;
-					}
+					edd2Param.IsDeviceWritable = calcInfo.IsParameterOnline(edd2Param);
 				}
 				else
 				{
@@ -614,14 +607,8 @@
 				// together with an online parameter unlocks it.
 				if ((eddSimulateEnabled.Value & 256) != 256 && (eddSimulateEnabled.Value & 512) != 512)
 				{
-					if (!calcInfo.IsParameterOnline(edd2Param))
-					{
-						edd2Param.IsDeviceWritable = false;
-					}
-					else
-					{
-						edd2Param.IsDeviceWritable = true;
-					}
+					// With both bits clear, the parameter is writable exactly when it is online.
+					edd2Param.IsDeviceWritable = calcInfo.IsParameterOnline(edd2Param);
 				}
 				else
 				{
